The staging schema for a source table keeps only the loader's staging columns that the transforms actually deliver, and it says nothing about the rest. A delivered column with no place in staging vanishes, and so does a staging column the source never supplies. A staging key can even stay listed while its column is gone from the staging schema. Let code that holds these schemas ask which columns and which keys fail to line up, in a single consistent answer. The existing schemas and the key list must keep returning what they return today.

The class derives what gets staged from two sides. One side is the output of the two-step transform over the source table's columns, and the other is the loader's own staging schema. `StagingSchema` is in effect an intersection: it collects the ids that come out of the transform into `columnIds` and keeps the loader staging columns whose ids are among them. An intersection is the right thing to materialize, but it throws away the information about what did not match, and at present nothing hands that information back.

The keys make this worse. `StagingKeys` is set in the constructor by asking whether `pipelineLoaderStagingSchema[k]` is non-null. That test looks only at the loader's staging schema and never at the transforms. So a key whose column is defined for staging but never arrives from the source passes the test, while `StagingSchema` leaves that column out. The two properties then disagree, and a consumer that pairs them would probably only find out when a later statement refers to a column that is not there.

Take a transform that yields `Id`, `Name` and `Extra`, a loader staging schema of `Id`, `Name` and `ModifiedAt`, and loader keys `Id` and `ModifiedAt`. Today `StagingSchema` holds `Id` and `Name`, and `StagingKeys` holds `Id` and `ModifiedAt`. Nothing says that `Extra` is discarded, that `ModifiedAt` is unsupplied, or that one of the two keys has no column behind it. With the new report, the unstaged columns are `Extra`, the unsupplied columns are `ModifiedAt`, and the unsupplied keys are `ModifiedAt`. The two existing properties return exactly what they do now.

The obvious alternative is to narrow `StagingKeys` to the columns that survive. I decide against it. Matching rows on `Id` alone when the loader declares `Id` and `ModifiedAt` is a different operation, and it could quietly pair rows that ought to stay distinct. A key list that disagrees with the schema is awkward, but shrinking it silently could be worse. Throwing from the constructor is no better: a staging column the source does not supply may be perfectly legitimate for some loaders, and a pipeline that works now would stop. Reporting the mismatch leaves that judgement to whoever knows the loader.

I put the answer in a small type, `StagingColumnCoverage`, returned by `GetStagingColumnCoverage`, and do not spread it over three separate properties. The schemas here are recomputed on every read from whatever the transforms return, so three properties would mean three transform runs, and the lists could in principle describe different states. One method call runs the transform once and computes all three differences from that output. Being a method also hints that it does some work, where a property would look free.

The comparison uses `Except` in each direction. It relies on default equality for `ColumnId`, which is also what the hash set in `StagingSchema` relies on, so the report and the schema cannot disagree about whether two ids match. `Except` yields each id once, in the order of its first operand: unstaged columns come in transform order, unsupplied columns in staging schema order, and unsupplied keys in loader order. That gives a predictable listing for anyone who shows it to a user.

Both `StagingSchema` and the report need the ids that come out of the transform, so I move that query into a private `GetStreamColumnIds`. It returns a list, because the order matters to the report, and `StagingSchema` turns it into a hash set itself to keep its lookups constant-time. The ids it tests against are the same as before, so the resulting schema does not change. The comment above `columnIds` also remains true, since that getter still runs the full transform only to learn the ids.

The edge cases fall out of the set differences. When everything lines up, all three lists are empty. When the transform yields no columns, every staging column and every staging key is reported, and the unstaged list is empty. A loader key that does not resolve in the staging schema at all is already filtered out by the constructor, so it does not appear among the unsupplied keys; the report speaks about `StagingKeys`, not about the raw loader keys. The comments on the constructor and on `StagingKeys` should spell out that listing a key there does not promise a delivered column.

Callers need no adjustment. Several definitions expose the schemas as `ISourceTableMaterializationSchemas`, and the interface stays as it is, so the report is reachable only where the concrete class is held, as in the table loader publisher. Adding it to the interface would oblige every implementer to follow, and that is a separate decision.

A test should pin down the example above with all three lists in order, a fully aligned source with three empty lists, and an empty transform result. It should also assert that `StagingSchema` and `StagingKeys` are unaffected in the mismatched case, since preserving them is half of the requirement. A counting stub for the stream transform can confirm that one report triggers one run.

@@ -4,7 +4,8 @@
  * then passes through a second stream schema transform. The staging schema keeps only those
  * columns of the loader staging schema whose ids survive both steps. Staging keys are fixed once
  * at construction, while the schemas are recomputed on every property read from whatever the
- * transforms return.
+ * transforms return. A coverage report, computed on demand, names the columns and keys on which
+ * the transform output and the loader staging schema disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,32 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders
 {
+    /// <summary>
+    /// Compares, by column id, what the transforms deliver with what the loader stages.
+    /// </summary>
+    public class StagingColumnCoverage
+    {
+        public StagingColumnCoverage(
+            IReadOnlyList<ColumnId> streamColumnIds,
+            IReadOnlyList<ColumnId> stagingColumnIds,
+            IReadOnlyList<ColumnId> stagingKeys)
+        {
+            // Except keeps the order of its first operand and yields each id once.
+            this.UnstagedColumns = streamColumnIds.Except(stagingColumnIds).ToList();
+            this.UnsuppliedColumns = stagingColumnIds.Except(streamColumnIds).ToList();
+            this.UnsuppliedKeys = stagingKeys.Except(streamColumnIds).ToList();
+        }
+
+        /// <summary>Delivered by the transforms, but absent from the loader staging schema.</summary>
+        public IReadOnlyList<ColumnId> UnstagedColumns { get; }
+
+        /// <summary>In the loader staging schema, but not delivered by the transforms.</summary>
+        public IReadOnlyList<ColumnId> UnsuppliedColumns { get; }
+
+        /// <summary>Staging keys whose column is not delivered by the transforms.</summary>
+        public IReadOnlyList<ColumnId> UnsuppliedKeys { get; }
+    }
+
     public class SourceTableMaterializationSchemas: ISourceTableMaterializationSchemas
     {
         private readonly IPipelineTableSchema pipelineLoaderStagingSchema;
@@ -34,6 +61,8 @@
             this.SourceTableSchema = sourceTableSchema;
             // Keeps only the loader keys that the staging schema resolves to a non-null column, in
             // loader order. ToList materializes them once, so the property holds this snapshot.
+            // The transforms play no part here, so a kept key may still be one that the source
+            // never delivers.
             this.StagingKeys = loader.Keys.Where(k => this.pipelineLoaderStagingSchema[k] != null).ToList();
         }
 
@@ -61,9 +90,7 @@
             {
                 // Runs the full two-step transform only to learn which column ids come out. The
                 // hash set makes each lookup below constant-time.
-                var columnIds = StreamGenerateSchema(SourceTableSchema.Columns).Columns
-                    .Select(c => c.Id)
-                    .ToHashSet();
+                var columnIds = GetStreamColumnIds().ToHashSet();
 
                 // Column definitions and order come from the loader staging schema, not from the
                 // transform output. An id produced by the transform but missing from the staging
@@ -72,7 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Loader keys that have a column in the loader staging schema. A key can be listed here and
+        /// still be absent from StagingSchema, when the transforms do not deliver its column;
+        /// GetStagingColumnCoverage names such keys.
+        /// </summary>
         public IReadOnlyList<ColumnId> StagingKeys { get; }
+
+        /// <summary>
+        /// Reports the columns and keys on which the transformed source and the loader staging
+        /// schema disagree. Runs the two-step transform once, so all lists rest on the same output.
+        /// </summary>
+        public StagingColumnCoverage GetStagingColumnCoverage()
+        {
+            var stagingColumnIds = pipelineLoaderStagingSchema.Columns.Select(c => c.Id).ToList();
+            return new StagingColumnCoverage(GetStreamColumnIds(), stagingColumnIds, StagingKeys);
+        }
 
         /// <summary>
         /// Public so callers can run the two-step transform on any subset of columns, as the
@@ -83,6 +125,13 @@
             return streamSchemaTransform.StreamGenerateSchema(GetSourceSchema(sourceColumns));
         }
 
+        private IReadOnlyList<ColumnId> GetStreamColumnIds()
+        {
+            return StreamGenerateSchema(SourceTableSchema.Columns).Columns
+                .Select(c => c.Id)
+                .ToList();
+        }
+
         private IPipelineTableSchema GetSourceSchema(IReadOnlyList<SourceSchemaColumn> sourceColumns)
         {
             return loaderInitialStreamTransform.StreamGenerateSchema(sourceColumns);
